Every scene load walks every public field of each added component by reflection, filters them and rebuilds their child names, even though this never changes for a given type. The stage scenes, loaded over and over, pay this cost each time. Work out each type's field plan once.

Right now `Add<T>` calls `typeof(T).GetFields` on every call. For each field it also resolves the element type, tests `IsAssignableFrom` against `Component`, and concatenates `typeof(T).Name + "." + field.Name`. In the non-array case it reads `field.GetValue(component)` twice, once for the `is Array` test and once for the `== null` test. None of this depends on the instance except the values read. The "1" to "20" scenes all share one `Stage` builder, so every stage load redoes the same reflection over `TitleBackPopUpManager`, `HintPopUpManager`, `BackKey` and `UISoundManager`. The title scene does the same for its managers.

I plan to compute the plan once per `T` in a static generic holder. C# initialises a static generic class once per closed type, so this needs no dictionary, no locking and no lookup cost. The plan keeps each field that qualifies, its resolved element type and its prefixed name, in `GetFields` order. I prefer this to a type-keyed dictionary because `Add<T>` is already generic. In the loop I read the field value once and branch on it. I leave `Child` and the other helpers alone because they depend on per-call data.

Behaviour has to stay the same. The filter uses the declared field type, with array fields reduced to their element type, exactly as today. Fields whose value is null still get a child named "T.field". Pre-sized arrays get "T.field[i]". A non-null single field is still left untouched. An array field that is null is still handled by the null branch, which passes the element type to `Child` just as the present code does. Order matters because `UISoundManager` buttons and the `Hide` calls are taken from fields that must already be filled. The plan keeps `GetFields` order, so children appear in the same sequence. The doc comment on `Add` stays true.

Take loading stage "1" and then stage "2". Today each load runs `GetFields` and the filtering for four types, eight reflection scans in all. With the plan, the first load runs four scans and the second runs none, only the per-field `GetValue`/`SetValue`. A test should check that loading a stage twice yields the same child names, such as "HintPopUpManager.hintBadge", under the same parent.

@@ -70,18 +70,16 @@
     static T Add<T>(GameObject target) where T : Component
     {
         var component = target.AddComponent<T>();
-        foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (var slot in Slots<T>.All)
         {
-            string name = typeof(T).Name + "." + field.Name;
-            var type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
-            if (!typeof(Component).IsAssignableFrom(type)) { continue; }
-            if (field.GetValue(component) is Array array)
+            var value = slot.Field.GetValue(component);
+            if (value is Array array)
             {
-                for (int i = 0; i < array.Length; i++) { array.SetValue(Child(target, type, name + "[" + i + "]"), i); }
+                for (int i = 0; i < array.Length; i++) { array.SetValue(Child(target, slot.Type, slot.Name + "[" + i + "]"), i); }
             }
-            else if (field.GetValue(component) == null)
+            else if (value == null)
             {
-                field.SetValue(component, Child(target, type, name));
+                slot.Field.SetValue(component, Child(target, slot.Type, slot.Name));
             }
         }
         return component;
@@ -106,4 +104,24 @@
     {
         for (int i = 0; i < clips.Length; i++) { clips[i] = new AudioClip { name = name(i) }; }
     }
+
+    sealed class Slot
+    {
+        public FieldInfo Field;
+        public Type Type;
+        public string Name;
+    }
+
+    // The component fields of T, with their element types and child names, found once per type.
+    static class Slots<T> where T : Component
+    {
+        public static readonly Slot[] All = Find();
+
+        static Slot[] Find()
+        {
+            var fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance);
+            var slots = Array.ConvertAll(fields, field => new Slot { Field = field, Type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType, Name = typeof(T).Name + "." + field.Name });
+            return Array.FindAll(slots, s => typeof(Component).IsAssignableFrom(s.Type));
+        }
+    }
 }
